Dialogue in the main text box can never type out character by character. The switch that selects typing is never turned on, so every line appears at once and restarting the animation does nothing. Players should be able to choose typed dialogue as a saved preference, like the big-font choice, with whole text staying the default. Once typing can actually run, it must also behave correctly: it should not finish with a stale line after a plain write, should not replay old text, and should never leave two typing runs competing over the same box.

The text box has a private bool, UseTypeAnimation, that decides between typed and whole text in SetContext. Its summary says that while it is false, text is written whole and RestartAnimation does nothing. Nothing in the field's declaration gives it a value, and the class exposes no way to set it, so it keeps the default false. The result is that the whole typing machinery is unreachable: the RichParser, StartTypeAnimation, the "typeLetters" tween and the zero-alpha trick for half-typed words. SetContext("a<b>bc</b>d", true) today writes "a<b>bc</b>d" straight into context.text, exactly as if animated were false.

The class already has a pattern for a user choice that sticks: the static useBigFont property backed by PlayerPrefs. A settings screen flips it and reads it back, and the same key is read again later. Typed dialogue is the same kind of choice, so I want a matching static useTypeAnimation property with its own key. It should also follow the same shape: a missing key is stored as 0 on first read, and any stored value other than 1 reads as false. Keeping the default false matters, because players who never touch the setting should still see text appear whole, as they do now.

I could keep UseTypeAnimation as a cached instance field and load it once. That would force every settings change to reach live text boxes somehow, and the static setter has no list of instances to tell. It is simpler to turn UseTypeAnimation into a read-only property that returns useTypeAnimation. The name stays, so SetContext and RestartAnimation keep their checks. Each call reads the current preference, so a change made from the settings applies from the next line of text. Reading one PlayerPrefs int per line of dialogue is cheap.

Once typing can actually run, several paths that were dead until now start to matter, and I read them again with that in mind. The first is SetContext itself. Today, when UseTypeAnimation is false, it only assigns context.text. That was fine while no tween could exist. Now the player can turn typing off while a line is mid-animation. A later plain write in the outer else branch would then set the text, but the old tween would keep calling onTypeLetter and paint a prefix of the previous line over it. The inner branch for animated == false already stops the tween and clears typeWriting. So I fold the two non-typing cases into one branch: any call that does not both have the preference on and ask for animation stops "typeLetters", clears typeWriting and writes the text. The effect is that only the typed path depends on the preference, and the plain path always cancels leftover typing.

That same plain branch leaves m_richParser pointing at whatever was last typed. Its comment says the parser is kept after typing ends so that onTypeLetterEnd and RestartAnimation can reuse it. After a plain write, though, the parser no longer matches what is on screen. Take SetContext("Hello", true), then SetContext("Bye", false), then RestartAnimation: "Hello" would be typed again over "Bye". So the plain branch also sets m_richParser to null, and RestartAnimation only starts when UseTypeAnimation is on and a parser exists. The parser's comment has to change to say it is kept after typing for a replay and dropped on a plain write. Otherwise the comment would claim a reuse that no longer holds.

CompleteTypeAnimation stops the tween and hands over to onTypeLetterEnd, which, as the parser's comment says, reads m_richParser. Today the parser is always null, because typing never starts, so any call would fail inside that method on a null parser. With the change, calling it after a plain write would find no parser, and calling it after a finished animation would only rewrite the same full text. The right rule is that it completes typing in progress and nothing else, so it returns early unless typeWriting is set. When typeWriting is true, StartTypeAnimation has run, and that only happens once a parser has been built. In the "Hello", then "Bye" sequence, a click that calls CompleteTypeAnimation now leaves "Bye" alone.

The last path is a second start while a tween is still running. SetContext with animated true builds a new parser and calls StartTypeAnimation, which creates another ValueTo named "typeLetters" without stopping the first. Both tweens would call onTypeLetter with their own counts against the new parser. The old one, whose "to" is the old length, could push a short prefix or end the typing early. RestartAnimation mid-typing has the same problem. StartTypeAnimation is the single place both routes pass through, so stopping "typeLetters" at its top ensures only one typing tween exists at a time. I prefer that to stopping in each caller, because any future caller gets it for free.

I also considered adding a speed preference, since SetContext already takes a speed and the main caller passes none, so 0.01 seconds per character applies. That is a separate choice about pacing, and the request is only about whether typing happens at all. I leave speed as it is.

With the preference set to 1, SetContext("a<b>bc</b>d", true) builds a parser whose Text is "abcd" with Length 4. The tween runs from 0 to 4 over 4 × 0.01 = 0.04 seconds. When the count reaches 2, onTypeLetter writes "a<b>b</b><color=#00000000>cd</color>", the visible "ab" with the rest of the word laid out but unseen. The end writes the full text with its tags restored. With the preference at 0, or never set, the same call writes "a<b>bc</b>d" at once, as today.

There are edge cases for the preference itself. Turning it off while a line is typing does not reach the running tween, because the setter is static. That line finishes typing on its own, or is cancelled by the next SetContext, which now always takes the plain branch. Turning it on changes nothing on screen until the next animated SetContext. RestartAnimation before any typed text finds no parser and does nothing, instead of failing on a null parser.

The rest stays as it is. useBigFont, the speaker box, the alpha handling and RichParser are untouched. The main caller's SetContext(text, animated) and RestartAnimation() signatures are unchanged, and with the preference at its default the text that reaches context is the same. The only differences a caller could notice are side effects of the plain branch. It now calls iTween.StopByName every time, which should be harmless when no tween exists; OnDestroy already does the same unconditionally. It also drops the parser, and CompleteTypeAnimation becomes a no-op when nothing is typing.

Tests should pin down the preference itself. A missing key reads as false and is then stored as 0. Setting true reads back true. A stored value such as 2 reads as false, matching how useBigFont behaves. The existing RichParser checks stay valid, since the parser is unchanged. In a play-mode test, it is worth checking a few things with the preference on. An animated SetContext sets TypeWriting and ends with the full text. A plain SetContext during typing clears TypeWriting and keeps its own text even after the tween's time has passed. CompleteTypeAnimation after a plain write leaves the text unchanged.

@@ -62,10 +62,39 @@
         }
 
         /// <summary>
+        /// Saved choice of typed dialogue. Like useBigFont, the first read of a missing key stores
+        /// 0, so text keeps appearing whole until the player turns typing on; any stored value
+        /// other than 1 reads as false. Every text box reads it on each SetContext, so a change
+        /// takes effect with the next line of text.
+        /// </summary>
+        public static bool useTypeAnimation
+        {
+            get
+            {
+                if (PlayerPrefs.HasKey("useTypeAnimation"))
+                {
+                    return PlayerPrefs.GetInt("useTypeAnimation") == 1;
+                }
+
+                PlayerPrefs.SetInt("useTypeAnimation", 0);
+                PlayerPrefs.Save();
+                return false;
+            }
+            set
+            {
+                PlayerPrefs.SetInt("useTypeAnimation", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// Selects the typed path in SetContext; while false, text is written whole and
-        /// RestartAnimation does nothing.
-        /// </summary>
-        private bool UseTypeAnimation;
+        /// RestartAnimation does nothing. It follows the saved useTypeAnimation preference.
+        /// </summary>
+        private bool UseTypeAnimation
+        {
+            get { return useTypeAnimation; }
+        }
 
         private const string TXT_BG = "textbg";
         private const string SPEAKER_BG = "speakerbg";
@@ -83,8 +112,9 @@
         public bool TypeWriting { get { return typeWriting; } }
 
         /// <summary>
-        /// Parser for the text being typed; it is kept after typing ends so that onTypeLetterEnd
-        /// and RestartAnimation can reuse it.
+        /// Parser for the text being typed; it is kept after typing ends so that RestartAnimation
+        /// can replay it, and dropped when text is written whole, so that neither a replay nor
+        /// CompleteTypeAnimation can bring back an older text.
         /// </summary>
         RichParser m_richParser;
 
@@ -180,6 +210,13 @@
 
         public void CompleteTypeAnimation()
         {
+            // Only typing in progress is completed; after a plain write or a finished animation
+            // the text on screen is already whole, and there may be no parser to read.
+            if (!typeWriting)
+            {
+                return;
+            }
+
             // Stopping the tween first keeps a late update from overwriting the full text with a
             // partial one.
             iTween.StopByName("typeLetters");
@@ -195,6 +232,9 @@
 
         void StartTypeAnimation(float speed)
         {
+            // A tween left from an earlier start would keep counting against the new parser, so
+            // only one typing tween runs at a time.
+            iTween.StopByName("typeLetters");
             typeWriting = true;
             // The tween runs from 0 to the stripped length over length × speed seconds; at the
             // default 0.01, 250 visible characters take 2.5 seconds, and tags add nothing.
@@ -204,35 +244,33 @@
         private float m_lastSpeed;
         public void SetContext(string text, bool animated, float speed = 0.01f)
         {
-            if (UseTypeAnimation)
-            {
-                if (animated)
-                {
-                    // The parser is built before the tween starts, because the tween's length and
-                    // every update read it.
-                    m_richParser = new RichParser(text);
-                    m_lastSpeed = speed;
-                    StartTypeAnimation(speed);
-                }
-                else
-                {
-                    // A plain write cancels any typing in progress, so the tween cannot replace
-                    // the text afterwards.
-                    iTween.StopByName("typeLetters");
-                    typeWriting = false;
-                    context.text = text;
-                }
+            // The preference is read on every call, so a change made from the settings applies
+            // from the next text on.
+            if (UseTypeAnimation && animated)
+            {
+                // The parser is built before the tween starts, because the tween's length and
+                // every update read it.
+                m_richParser = new RichParser(text);
+                m_lastSpeed = speed;
+                StartTypeAnimation(speed);
             }
             else
             {
+                // A plain write cancels any typing in progress, so the tween cannot replace
+                // the text afterwards; this also covers typing started before the preference
+                // was turned off. The old parser no longer matches the text and is dropped.
+                iTween.StopByName("typeLetters");
+                typeWriting = false;
+                m_richParser = null;
                 context.text = text;
             }
         }
 
         public void RestartAnimation()
         {
-            // Replays typing from the start with the last parsed text and speed.
-            if(UseTypeAnimation)
+            // Replays typing from the start with the last parsed text and speed. Without a parser,
+            // as before any typed text or after a plain write, there is nothing to replay.
+            if(UseTypeAnimation && m_richParser != null)
                 StartTypeAnimation(m_lastSpeed);
         }
         #endregion
